When a report email cannot be sent, the error text is often too vague to act on. It carries only the outermost message, such as "Failure sending mail.", and drops the underlying cause and which address was refused. Long service replies are chopped at 200 characters, often in the middle of a word and with no sign that anything is missing.

Failure texts should give the underlying reasons and any refused addresses, on one line. Service replies should stay within 200 characters, break between words where possible and visibly show when they are shortened. The leading '!' and null on success must stay.

The three senders report failure in the same shape: null when all is well, otherwise a text that starts with '!'. In each of them the catch block ends that text with ex?.Message and nothing else. That is the top layer of the exception, and with mail and HTTP the top layer is usually the least informative one. The useful part sits one or two levels down in InnerException and is thrown away at the moment the text is built.

The SMTP route shows it best. A typical SmtpException says "Failure sending mail." and wraps an exception such as one saying "No such host is known." Today AeB1yw returns "!Exception ", then aeCore.g[954], then "Failure sending mail.". The user learns that the send failed, which was already clear, and not that the host name is wrong. With the change the same input ends in "Failure sending mail. - No such host is known."

Refused addresses are a second form of the same loss. The platform has SmtpFailedRecipientException, which holds the address in FailedRecipient, and SmtpFailedRecipientsException, which holds one such exception per address in InnerExceptions. Following only InnerException would miss all but one of them when several addresses are turned down. So I treat the plural type separately and visit every refusal, with each one shown as the address, a colon and the reason given for it.

The HTTP senders have another weakness in the reply branch. A reply that starts with '!' goes through Substring( 0, 200 ) when it is longer than 200. The limit is sensible, but the cut falls wherever character 200 happens to be, and nothing tells the reader that text is gone. Half a word at the end of a message looks like a garbled reply and not like a shortened one.

Take a 260-character reply whose last space at or before index 199 is at index 193. Today the result is exactly the first 200 characters, with the last word broken off. Under the new code the result is the first 193 characters followed by "…", 194 in all. The mark counts towards the limit, so nothing that relied on the 200 ceiling gets a longer text than before.

Some replies have no convenient space, for instance compact JSON. If the last space lies in the first half of the allowed length, stepping back to it would discard too much, so the cut falls at 199 characters plus the mark. In that case I also step back by one if the cut would split a surrogate pair, because a lone half of a character displays as rubbish at the end of the message.

I also want these texts on one line. Both an exception message and a service reply can contain line breaks and indentation, and they end up joined to other text, as in the log call in AeQQy that puts the result after aeCore.g[903]. Splitting on white space and joining with single spaces handles that, and for a pretty-printed reply it leaves more room for words inside the 200 characters. A reply that begins with '!' still begins with '!' afterwards, since no character goes before it.

Walking down the chain brings a risk of repetition. Wrappers often quote the message they wrap, and AggregateException includes its inner messages in its own. I therefore skip a reason when one already collected contains it, ignoring case. Two addresses refused for the same cause still both appear, because the address is part of the compared text. An exception with an empty message adds nothing, and the walk simply goes on to the next level.

A tempting shortcut is ex.ToString(), which does include the inner exceptions. It also brings type names and stack traces, which are noise in a message meant for the person who sent the report. Another is GetBaseException().Message, which gives the deepest cause but loses the outer context and still names only one refused address. Joining the messages from outside to inside keeps both the general statement and the specific cause.

I do not apply the 200-character limit to the exception texts. They have no limit today, and cutting them could remove exactly the inner reason that this work is meant to show. The limit stays where it already is, on replies that come from the service. The number now appears once, in a named constant, and no longer twice in each of two return statements.

The catch blocks in AeQkk and AeQQy build their own texts for aeCore.AeQ3A, also ending in ex?.Message. AeB1yw turns its own exceptions into a returned text, so these two see only what goes wrong around the send. They would still read differently from the senders if left alone, so they use the same description. The text in front of it, including aeCore.AeKb0q6z, stays as it is.

For code that calls the senders the contract holds: null means success, aeCore.g[48] is still returned on cancellation by the two HTTP senders, and a failure still starts with '!'. AeB1yw and AeQQv are also awaited from another part of the class, which stores the returned string. What differs is only the wording after the prefix. A comparison with a complete exception text would notice, but that is probably not done anywhere and is worth a quick check.

Two summaries need adjusting as well. The one on Ae5by7g says that a reply is cut to 200 characters and says nothing of the mark or the single line. The one on AeB1yw mentions an error text without saying what it contains. The finally block in AeB1yw, which detaches the certificate callback, has no part in this and stays untouched, as does the order in which the send, the catch and the return run.

Tests should pin down the texts and not the route to them. A nested exception gives both messages in order, and a wrapper that quotes its cause gives one. A plural refusal with two addresses names both. A reply of exactly 200 characters without line breaks or doubled spaces comes back unchanged, while one of 201 ends in "…" and is never longer than 200. A long reply without spaces comes out at exactly 200 including the mark, provided no surrogate pair sits at the cut.

@@ -266,7 +266,8 @@
 		/// Builds a MailMessage, converts it with MimeKit, and posts the MIME text prefixed by
 		/// g[945] to g[946] through aeCore.Ae3kkWK. Returns null on success or when cancelled
 		/// before starting, and g[48] when cancelled during the request. A '!' response is cut to
-		/// 200 characters, and any exception becomes "!Exception …". An attachment is always added,
+		/// one line of at most 200 characters, ending in '…' when shortened, and any exception
+		/// becomes "!Exception …" with its underlying reasons. An attachment is always added,
 		/// so an unusable path ends in the exception branch.
 		/// </summary>
 		internal static async Task<string> Ae5by7g( string authToken, string fromAddress, List<string> recipients, string bccAddress, string subject, string body, string attachmentPath, bool isHtml, CancellationTokenSource cts )
@@ -294,9 +295,9 @@
 				// Only a response starting with '!' counts as failure; any other response,
 				// including an empty one, is success.
 				if ( !string.IsNullOrEmpty(response ) && response.StartsWith( '!' ) )
-				{ return response.Length > 200 ? response.Substring( 0, 200 ) : response; } // Always deliver 200 chars max
+				{ return ShortenResponse( response ); } // Always deliver MaxResponseText chars max
 				return null;
-			} catch (Exception ex ) { return $"!Exception {aeCore.g[948]}{aeCore.AeKb0q6z}{ex?.Message}"; }
+			} catch (Exception ex ) { return $"!Exception {aeCore.g[948]}{aeCore.AeKb0q6z}{DescribeSendFailure( ex )}"; }
 		}
 		/// <summary>
 		/// Builds a JSON sendMail payload by hand, as the message's subject, body with html or text
@@ -343,15 +344,16 @@
                 string response = await aeCore.Ae3kkWK("POST", endpoint, authToken, null, "application/json", json.ToString(), true, 100, cts ).ConfigureAwait(false);
 				if ( cts.IsCancellationRequested ) { return aeCore.g[48]; }
 				if ( !string.IsNullOrEmpty(response ) && response.StartsWith( '!' ) )
-				{ return response.Length > 200 ? response.Substring( 0, 200 ) : response; } // Always deliver 200 chars max
+				{ return ShortenResponse( response ); } // Always deliver MaxResponseText chars max
 				return null;
-			} catch (Exception ex ) { return $"!Exception {aeCore.g[953]}{aeCore.AeKb0q6z}{ex?.Message}"; }
+			} catch (Exception ex ) { return $"!Exception {aeCore.g[953]}{aeCore.AeKb0q6z}{DescribeSendFailure( ex )}"; }
 		}
 		/// <summary>
 		/// Sends through SmtpClient. isHtml and ignoreCertificateNameErrors take effect only when
 		/// exactly "true", case included. Credentials are set whenever authMode is non-empty,
 		/// whatever its value. Cancelling cts during the send surfaces as an exception and so
-		/// returns an error text.
+		/// returns an error text. The error text gives the underlying reasons of the failure and
+		/// every address the server refused.
 		/// </summary>
 		internal static async Task<string> AeB1yw( string smtpHost, string fromAddress, string subject, string body,
 			string isHtml, string fromName, List<string> recipients, bool bccSender, string attachmentPath, string ignoreCertificateNameErrors,
@@ -384,9 +386,70 @@
 							  ServicePointManager.ServerCertificateValidationCallback += nameMismatchCallback; } } // Ignore certificate name errors only, for this send only
 					  if ( !string.IsNullOrEmpty(authMode ) ) { smtpClient.Credentials = new NetworkCredential( userName, password ); }
 					  await smtpClient.SendMailAsync( message, cts.Token );   } } }
-			catch (Exception ex) { error = "!Exception " + aeCore.g[954] + ex?.Message; }
+			catch (Exception ex) { error = "!Exception " + aeCore.g[954] + DescribeSendFailure( ex ); }
 			finally { if ( nameMismatchCallback != null ) { ServicePointManager.ServerCertificateValidationCallback -= nameMismatchCallback; } }
 			return error; // Null if successful
+		}
+		// Longest '!' response text handed back by the HTTP senders, shortening mark included
+		private const int MaxResponseText = 200;
+		/// <summary>
+		/// Puts the reasons of a failed send on one line, from the outermost exception to the
+		/// innermost. For example, "Failure sending mail." wrapping "No such host is known."
+		/// becomes "Failure sending mail. - No such host is known."
+		/// </summary>
+		private static string DescribeSendFailure( Exception ex )
+		{
+			List<string> reasons = new List<string>();
+			CollectSendReasons( ex, reasons );
+			return string.Join( " - ", reasons );
+		}
+		/// <summary>
+		/// Adds the message of ex to reasons, then those of the exceptions inside it. A message
+		/// already contained in an earlier reason is left out, since wrappers often quote the
+		/// exception they wrap.
+		/// </summary>
+		private static void CollectSendReasons( Exception ex, List<string> reasons )
+		{
+			if ( ex == null ) { return; }
+			string reason = ToSingleLine( ex.Message );
+			// Several refused addresses arrive as one exception that holds a refusal for each.
+			SmtpFailedRecipientException[] refusals = ( ex as SmtpFailedRecipientsException )?.InnerExceptions;
+			bool hasRefusals = refusals != null && refusals.Length > 0;
+			// A single refusal is shown with its address, so equal reasons for different
+			// addresses all stay in the text.
+			if ( !hasRefusals && ex is SmtpFailedRecipientException refused && !string.IsNullOrEmpty( refused.FailedRecipient ) )
+			{ reason = $"{refused.FailedRecipient}: {reason}"; }
+			if ( reason.Length > 0 && !reasons.Exists( known => known.Contains( reason, StringComparison.OrdinalIgnoreCase ) ) )
+			{ reasons.Add( reason ); }
+			if ( hasRefusals )
+			{
+				foreach ( SmtpFailedRecipientException refusal in refusals ) { CollectSendReasons( refusal, reasons ); }
+			}
+			else { CollectSendReasons( ex.InnerException, reasons ); }
+		}
+		/// <summary>
+		/// Puts a '!' response on one line and keeps it within MaxResponseText characters. A longer
+		/// text is cut between two words and ends in '…'.
+		/// </summary>
+		private static string ShortenResponse( string response )
+		{
+			string text = ToSingleLine( response );
+			if ( text.Length <= MaxResponseText ) { return text; }
+			int cut = text.LastIndexOf( ' ', MaxResponseText - 1 );
+			// Without a space in the second half, a cut between words would lose too much, so the
+			// text is cut at the limit, but never through a surrogate pair.
+			if ( cut < MaxResponseText / 2 )
+			{
+				cut = MaxResponseText - 1;
+				if ( char.IsHighSurrogate( text[cut - 1] ) ) { cut--; }
+			}
+			return text.Substring( 0, cut ) + "…";
+		}
+		// Replaces line breaks, tabs and repeated spaces by single spaces
+		private static string ToSingleLine( string text )
+		{
+			if ( string.IsNullOrEmpty( text ) ) { return string.Empty; }
+			return string.Join( " ", text.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries ) );
 		}
 		/// <summary>
 		/// Returns AeX8bbY, or AekxJQ when AeX8bbY is null or empty.
@@ -498,7 +561,7 @@
 					await AeQQy( cts ); // Send email
 					if ( cts.IsCancellationRequested ) { return; } }
 				else { return; }
-			} catch (Exception ex) { aeCore.AeQ3A(aeCore.g[899] + aeCore.AekxJQ + (AeA55_.Text) + aeCore.g[53] + aeCore.AeKb0q6z + ex?.Message); } }
+			} catch (Exception ex) { aeCore.AeQ3A(aeCore.g[899] + aeCore.AekxJQ + (AeA55_.Text) + aeCore.g[53] + aeCore.AeKb0q6z + DescribeSendFailure( ex )); } }
 		/// <summary>
 		/// Shows the send fields in AeVfyR.Content, then sends by SMTP from the AeK fields.
 		/// Recipients in AeK9 are split on the first character of aeCore.AeKb0q6z with empty parts
@@ -511,7 +574,7 @@
 				string result = await AeB1yw( AeK1.Text, AeK2.Text, AeK4.Text, AeKab.Text, AeK6.Text, AeK7.Text, AeK9.Text.Split( new char[]{ aeCore.AeKb0q6z[0] }, StringSplitOptions.RemoveEmptyEntries ).ToList(), ( AeKc.IsChecked != false ), null, String.Empty, AeKe.Text.A_i(), AeKa_.Text, AeA300.Text, AeA301.Text, cts);
 				if ( cts.IsCancellationRequested ) { return; }
 				aeCore.Aevz9y3g.AeJbV8q(aeCore.g[901] + (string.IsNullOrEmpty(result) ? aeCore.g[902] : aeCore.g[903] + result)); }
-			catch (Exception ex) { aeCore.AeQ3A(aeCore.g[904] + aeCore.AekxJQ + AeK4.Text + aeCore.g[53] + aeCore.AeKb0q6z + ex?.Message); } }
+			catch (Exception ex) { aeCore.AeQ3A(aeCore.g[904] + aeCore.AekxJQ + AeK4.Text + aeCore.g[53] + aeCore.AeKb0q6z + DescribeSendFailure( ex )); } }
 		/// <summary>
 		/// Clears the selection on entries above Ae6y1z8y; selected entries at or below it stay
 		/// selected.
